When ffmpeg stalls during a branding preview, the 30-second limit surfaces as a cancellation nobody requested. A run that hits the limit should count as a failed ffmpeg run, with the usual fallback or error code, so operators still get a preview or a clear failure.

The catch at the end of the ffmpeg run kills the process tree and rethrows whatever it caught. The run is bounded to 30 seconds as well as by the caller's token, and both limits surface as the same OperationCanceledException. The header comment says the result outright: timeouts propagate alongside cancellation, while an encode error comes back as an error code. A stalled encoder is an encode error in every practical sense, yet it escapes as a cancellation the caller never asked for.

I want to separate the two at the point where they merge. After the kill, if the exception is an OperationCanceledException and the caller's token is not cancelled, only the time limit can be responsible, so I throw a TimeoutException with the original as its inner exception. The code that loads the base frame and the code that encodes the PNG should then treat it like any other failed run, through handling they probably already have for ordinary exceptions. Testing the tokens in each of those places instead would repeat the same decision and leave the next user of the helper with the same trap.

Suppose ffmpeg hangs and the caller's token is never cancelled. Today the run ends in an OperationCanceledException; afterwards it ends in a TimeoutException reading "FFmpeg did not finish within 30 seconds.", so a hung encode yields an error code and a hung base image gives way to dark grey. If the caller cancels after five seconds, the OperationCanceledException is rethrown both before and after. If both have fired by the time the check runs, the caller's cancellation wins, which is right because nobody is waiting for the picture. A nonzero exit still throws its InvalidOperationException.

ChannelRuntimeSupervisor awaits RenderAsync, so whether it relies on a cancellation to notice a stall still has to be checked. Tests should use a stand-in executable that never exits and pin down both outcomes, plus one where the caller cancels early and still sees a cancellation. The header comment has to change too, since its remark about timeouts stops being true.

@@ -4,9 +4,10 @@
  * a base frame, decoded from an image through ffmpeg or filled with dark grey. It turns each
  * enabled secondary event into a graphics layer covering every frame, composes frame zero once,
  * then hands the frame to EncodePngAsync. Each ffmpeg run goes through RunFfmpegAsync, which
- * bounds it to 30 seconds and kills it on failure. A missing ffmpeg, a failed layer or an encode
- * error is returned as an error code, while cancellation, timeouts and compositor exceptions
- * propagate.
+ * bounds it to 30 seconds and kills it on failure. A run that hits that limit counts as a failed
+ * run, not as cancellation: a stalled base image falls back to dark grey and a stalled encode is
+ * an encode error. A missing ffmpeg, a failed layer or an encode error is returned as an error
+ * code, while caller cancellation and compositor exceptions propagate.
  */
 using System.Diagnostics;
 using System.Text;
@@ -237,11 +238,15 @@
             if (process.ExitCode != 0) throw new InvalidOperationException($"FFmpeg exited with {process.ExitCode}: {stderr}".Trim());
             return output;
         }
-        catch
+        catch (Exception ex)
         {
             // On any failure, including a timeout or caller cancellation, the whole process tree
-            // is killed if still running before the exception is rethrown.
+            // is killed if still running before an exception leaves this method.
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+            // The linked token has only two sources. When the caller did not cancel, the time limit
+            // did, and that is a failed run rather than a cancellation.
+            if (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+                throw new TimeoutException($"FFmpeg did not finish within {Timeout.TotalSeconds:0} seconds.", ex);
             throw;
         }
     }
